A write batch or freeze request that does not fit the current access mode currently ends in a contract exception, and the client never gets an answer to its request. Such requests should be refused with an error response carrying the same RequestId, leaving data and session untouched.

Two request methods enforce the access mode with contract checks that nothing catches. WriteDataObjectsRequest calls CheckAccessMode as its first step, and FreezeRequest calls DbC.Fail when the mode is DirectMode. A failed contract probably surfaces as a DesignByContractException, which leaves the method before any callback runs. The client asked something under a RequestId and hears nothing back, although both callbacks take a BrinoLinException meant for exactly this kind of outcome.

For writes I keep the single check ahead of the whole batch and catch the contract failure there. Moving the check into the per-item work would also produce an error, but an empty batch would then pass unchecked, and a later item's own error could hide the mode problem. The refusal is a CannotWriteDataObjectException wrapping the contract exception, so the original explanation is kept. For freezing the condition is already a plain comparison, so I build the same exception type directly with the existing message text instead of failing a contract only to catch it again.

Take a batch with client references 7 and 8 that fails the mode check. Today the exception escapes and no response is sent; afterwards WriteDataObjectsResponse carries the same RequestId, the refusal, and the references 7 and 8 in request order. A FreezeRequest with RequestId 5 in DirectMode today fails the contract; afterwards FreezeResponse arrives with 5 and the text "Direct mode sessions can never be frozen." An empty batch that fails the check is refused too, with an empty reference array.

Both refusals return straight after answering, so no item is written and _session.Freeze is not reached, just as when the exception left the method. Whoever invokes these methods no longer sees an exception for a mode mismatch, which is the intended difference. I catch only DesignByContractException, so any other failure in the check still escapes. Tests should pin down one response per refused request, the echoed references, and a session that is neither written to nor frozen.

@@ -95,8 +95,21 @@
 
         void BrinoLin.Services.Application.DataAccess.DataAccessService.IDataAccessServer.WriteDataObjectsRequest(int RequestId, BrinoLin.Services.Application.DataAccess.DataAccessService.WriteRequestData[] WriteRequests)
         {
-			// The mode check runs once for the whole batch, before any item is written.
-			CheckAccessMode();
+			// The mode check runs once for the whole batch, before any item is written. If it fails,
+			// the client gets the refusal with all its references and nothing is written.
+			try
+			{
+				CheckAccessMode();
+			}
+			catch(DesignByContractException e)
+			{
+				BrinoLinException refusal = new CannotWriteDataObjectException("Exception while checking access mode", e);
+				int[] refusedRefs = Array.ConvertAll<WriteRequestData, int>(WriteRequests,
+					delegate(WriteRequestData item) { return item.ClientReference; });
+				LogTrace.Method.Call(this, "WriteMultipleDataObjectsResponse", RequestId, refusal, refusedRefs);
+				_client.WriteDataObjectsResponse(RequestId, refusal, refusedRefs);
+				return;
+			}
 
             int[] refList = new int[WriteRequests.Length];
             // Keeps the error of the last failing item. For three items where the second and third
@@ -203,11 +216,14 @@
 
         void BrinoLin.Services.Application.DataAccess.DataAccessService.IDataAccessServer.FreezeRequest(int RequestId)
         {
-			// Freezing belongs to block mode. In direct mode this contract check runs before the
-			// session is touched.
+			// Freezing belongs to block mode. In direct mode the client gets a refusal and the
+			// session is not touched.
 			if(_dataAccessMode == DataAccessMode.DirectMode)
 			{
-				DbC.Fail(this, "Direct mode sessions can never be frozen.");
+				BrinoLinException refusal = new CannotWriteDataObjectException("Direct mode sessions can never be frozen.");
+				LogTrace.Method.Call(this, "FreezeResponse", RequestId, refusal);
+				_client.FreezeResponse(RequestId, refusal);
+				return;
 			}
 
             _session.Freeze();
